On the login dialog, pressing Enter in the user name field while the password is still empty is not treated specially, so the key goes on as if the form were complete. Enter should take the user on to the password field in that case, and keeping the key pressed must not run past it. With a password entered, Enter should act as it does today.

The window's key-down handler opens with the canCancel check and returns at once when that is true, and its comment speaks only of disabling direct keys. Nothing there looks at Enter, so the key travels on to whatever reacts to it next, which is probably a default login button. For someone who has just typed a user name, that most likely means an attempt to log in with no password, when the obvious intent is to carry on to the next field.

The handler is the right place because it is a preview handler: it sees the key before the controls do and can mark it as handled. The new check has to stand ahead of the canCancel test. Behind it, dialogs that may be cancelled would never get the behaviour, and moving between fields has nothing to do with whether the dialog can be closed. Extending SetInitialFocus is no alternative, since it picks a field from UserName and IsUserNameEnabled and knows nothing about keys. I keep the decision in a small helper that returns whether the key is used up, so the handler only sets Handled and returns.

Take an empty password and the focus in the user name field. Today Enter with canCancel true hits the early return and stays unhandled; under the new lines the password box gets the focus and the key stops there. With the password "abc", the helper returns false straight away, and the handler continues to the canCancel check exactly as before. The same holds for any key other than Enter, so the existing key blocking keeps its path. If the password box cannot take the focus, Focus returns false and Enter passes on as it does now, so the user is never left with a dead key.

A held key needs care. The first key-down moves the focus, and the automatic repeats then arrive with the password box focused, where they would go on with an empty password after all. The helper therefore also uses up Enter when IsRepeat is set, the password is empty and the password box has the focus. A fresh press in the empty password box is not a repeat and still goes through, so an account without a password can log in with one more Enter. I limit this to the two fields, so Enter on any other control, such as a button, is left alone. An empty user name does not stop the move, because the user can still step back.

Tests should pin down the move for both values of canCancel, the untouched path with a filled password, the swallowed repeat and the fresh second press. The handler's comment has to mention Enter as well, since disabling keys is no longer all it does. What still has to be checked is that the markup attaches this handler to the window itself, as its name suggests.

@@ -85,6 +85,27 @@
             this.DragMove();
         }
 
+        ///<summary>
+        /// Handles the Enter key as long as no password has been entered.
+        ///</summary>
+        ///<param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        ///<returns><c>true</c> if the key is used up and must not be processed any further.</returns>
+        private bool HandleEnterWithoutPassword(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !string.IsNullOrEmpty(this.details.passwordBox.Password))
+            {
+                return false;
+            }
+
+            if (this.details.textBoxUserName.IsKeyboardFocusWithin)
+            {
+                return this.details.passwordBox.Focus();
+            }
+
+            // A held Enter key keeps repeating after the focus has moved to the password
+            return e.IsRepeat && this.details.passwordBox.IsKeyboardFocusWithin;
+        }
+
         private void SetInitialFocus()
         {
             if (!string.IsNullOrEmpty(this.viewModel.UserName) || !this.viewModel.IsUserNameEnabled)
@@ -98,12 +119,18 @@
         }
 
         ///<summary> 
-        /// Disable direct keys
+        /// Move on to the password with Enter and disable direct keys
         ///</summary>
         ///<param name="sender">The sender of the event.</param>
         ///<param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (this.HandleEnterWithoutPassword(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (this.canCancel)
             {
                 return;
